Reversal-resist buffs that are misconfigured fail without a trace. If a unit's buff has no impact configuration, or its data2 is 1 and data1 points to an impact that does not exist, the unit is passed over. The battle then looks exactly as if the buff had found nothing to do, so a bad table entry is hard to notice and harder to track down.

Each such case should give a warning that says which living hero or enemy was affected and what is wrong, including the bad id where there is one. Battle results, their order and the random rolls must stay as they are.

Two conditions in Execute mean that the game data is wrong, and both are treated as ordinary non-events. When battleBuff.getConf() gives null, the loop simply continues. When data2 is 1 and ConfImpact.Get(confImpact.data1) gives null, the whole clearing step sits inside an if on realExecuteImpact that has no else, so control falls out of it and nothing is recorded. A unit holding a broken buff therefore looks just like a unit whose buff had nothing to clear.

That matters because there is a legitimate quiet outcome right next to the broken ones. Impact506_ClearRandomDebuff can return null, and the present lines leave that out of the result, probably because the chosen friend carries no debuff. An empty friend list is also skipped. Someone looking at a missing animation cannot tell these cases from a typo in data1. I want the two configuration mistakes to speak up and the normal quiet outcomes to stay quiet, otherwise the warning becomes noise.

I considered throwing on a bad entry, which would be the loudest signal. It is the wrong trade here: units handled earlier in the loop may already have gained power or lost a debuff, and an exception would discard the animation results that describe those changes. BattleSkill takes the returned list straight into list442 from a plain call to Execute, so it should keep getting a list. Putting an error object into that list is no better, since its entries are animation results and whatever consumes them probably expects only those kinds. Skipping the unit and reporting it is the mildest behaviour that still exposes the mistake.

For the channel I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs nothing new from the battle code. I write the name in full so that it cannot collide with a type called Trace in the project's own namespaces. The call is compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners. Whether the builds define TRACE and attach a useful listener still has to be checked. If they do not, the battle behaves as it does now, without the warning.

A warning is only useful if it identifies the unit. I avoid relying on a name or id member of AbstractBattleUnit, because these lines do not establish one. Position is available, though: heroes go into the list first and enemies are appended after them, so I take the hero count before AddRange runs. Taking it afterwards would count the enemies as heroes. An index below that count is a hero, and anything else is an enemy at the index minus the count. Positions start at zero and count living units only, so the text says "living hero" or "living enemy" to avoid suggesting a formation slot.

Take three living heroes, and a first living enemy whose buff has data2 1 and data1 9001, where no impact 9001 exists. Under the present lines the lookup gives null, the if is not entered, and nothing is added or said. Under the new lines the same unit still adds nothing, but the warning reads "Impact442_ReversalResist skipped for living enemy 0: data1 9001 names no impact". If instead the second hero's buff has no configuration, the text is "Impact442_ReversalResist skipped for living hero 1: the buff has no impact configuration".

In the lookup branch I turn the wrapping condition into an early exit, the same shape the configuration check already uses. The failure is then stated right beside the lookup, and the clearing step loses one level of nesting. Its content is unchanged: same friend list, same guard on an empty list, same call to nextInt with the same arguments. The roll is not reached for a missing impact today and is not reached afterwards either, so the seeded stream advances exactly as before.

One cost is repetition. A broken buff warns each time Execute meets it, so a long battle can produce the same line several times. Remembering which ids have been reported would need static state shared between battles, and that seems a poor thing to introduce for a data mistake that ought to be fixed once seen.

A test should attach a trace listener and pin three things: the exact text for a missing configuration on a hero, the exact text for an unknown data1 on an enemy, including the subtraction of the hero count, and silence when the impact exists but clears nothing. It should also place a healthy unit after a broken one and confirm that its result still arrives. The header comment gains a sentence on the skipped cases, because the warning is now part of what this effect does.

@@ -3,7 +3,8 @@
  * type, and collects one animation result per effect. When the buff's data2 is 1, the impact whose
  * id is data1 is looked up and Impact506 clears a random debuff from one randomly chosen living
  * friend. Any other data2 grants data1 percent of max power through getAddPower. The list is
- * empty, not null, when no unit acts.
+ * empty, not null, when no unit acts. A buff that has no configuration, or whose data1 should name
+ * an impact but does not, is skipped with a trace warning; the other units still act.
  */
 using System.Collections.Generic;
 namespace Hot_Project.BattleLogic
@@ -19,6 +20,8 @@
 			List<System.Object> result=new List<System.Object>();
 				
 			List<AbstractBattleUnit> abstractBattleUnits=model.getAliveHerosHuman();
+			// Taken before the enemies are appended, so a warning can tell the two sides apart.
+			int heroCount=abstractBattleUnits.Count;
 			// Heroes come first, so effects are produced and their random rolls drawn in
 			// hero-then-enemy order.
 			abstractBattleUnits.AddRange(model.getAliveEnemiesHuman());
@@ -33,25 +36,28 @@
 				ConfImpact confImpact=battleBuff.getConf();
 				if(confImpact==null)
 				{
+					warnSkippedBuff(i,heroCount,"the buff has no impact configuration");
 					continue;
 				}
 				if(confImpact.data2==1)
 				{
 					ConfImpact realExecuteImpact=ConfImpact.Get(confImpact.data1);
-					if(realExecuteImpact!=null)
+					if(realExecuteImpact==null)
 					{
-						List<AbstractBattleUnit> friendAbstractBattleUnitList=model.getAliveFriend(target);
-						if(friendAbstractBattleUnitList!=null&&friendAbstractBattleUnitList.Count>0)
+						warnSkippedBuff(i,heroCount,"data1 "+confImpact.data1+" names no impact");
+						continue;
+					}
+					List<AbstractBattleUnit> friendAbstractBattleUnitList=model.getAliveFriend(target);
+					if(friendAbstractBattleUnitList!=null&&friendAbstractBattleUnitList.Count>0)
+					{
+						// The index comes from the battle's seeded RANDOM_HIT stream, in the
+						// range 0 to Count - 1.
+						int randomFriendIndex=model.rand.nextInt(model,friendAbstractBattleUnitList.Count,BattleRandomType.RANDOM_HIT);
+						AbstractBattleUnit randomFriend=friendAbstractBattleUnitList[randomFriendIndex];
+						object clearRandomDebuffObject=Impact506_ClearRandomDebuff.getInstance().Execute(randomFriend,realExecuteImpact,model);
+						if(clearRandomDebuffObject!=null)
 						{
-							// The index comes from the battle's seeded RANDOM_HIT stream, in the
-							// range 0 to Count - 1.
-							int randomFriendIndex=model.rand.nextInt(model,friendAbstractBattleUnitList.Count,BattleRandomType.RANDOM_HIT);
-							AbstractBattleUnit randomFriend=friendAbstractBattleUnitList[randomFriendIndex];
-							object clearRandomDebuffObject=Impact506_ClearRandomDebuff.getInstance().Execute(randomFriend,realExecuteImpact,model);
-							if(clearRandomDebuffObject!=null)
-							{
-								result.Add(clearRandomDebuffObject);
-							}
+							result.Add(clearRandomDebuffObject);
 						}
 					}
 				}
@@ -72,5 +78,13 @@
 			}
 			return result;
 		}
+
+		// For configuration mistakes only; having no friend or no debuff to clear is normal and
+		// stays silent. Positions start at 0 and count living units of that side.
+		private static void warnSkippedBuff(int unitIndex,int heroCount,string reason)
+		{
+			string unitName=unitIndex<heroCount?"living hero "+unitIndex:"living enemy "+(unitIndex-heroCount);
+			System.Diagnostics.Trace.TraceWarning("Impact442_ReversalResist skipped for "+unitName+": "+reason);
+		}
 	}
 }
